Tapping a carousel advert can bring the app down for avoidable reasons. A promotion card tapped after the activity has saved its state throws, and so does a link card with no text, just after its link opens. Such taps should not crash, and the text-less card's click should still be recorded. If the hosting activity cannot show promotions, the error should say so and identify the promotion set.

Both weak points sit inside click actions, so anything thrown there surfaces at the moment of a tap, probably with nothing above it to catch it. The promotion action builds the bottom sheet and calls Show on the fragment manager of context cast to AppCompatActivity. The link action opens the URL first and then calls Replace directly on card.Text to build the analytics label. Neither allows for the ordinary situations in which those calls fail.

For promotions there are two separate failures, and they deserve different treatment. Show commits a fragment transaction, and AndroidX refuses that with an IllegalStateException once the activity state has been saved, which can happen when a tap lands while the screen is going to the background. That is bad timing, not a bug in the calling code, so I check IsStateSaved and let the tap do nothing, just as the action already does when no promotions are found. Committing with state loss allowed would avoid the exception too, but it risks a sheet that vanishes on restore, and dropping the tap is simpler to reason about.

The wrong kind of activity is a programming mistake, so hiding it would be wrong. I keep it an InvalidCastException at tap time, but give it a message that carries the promotion set and the activity's type name. With set 42 and an activity class called PlainActivity, the present cast fails with a generic cast error that says nothing about set 42; the new text reads "Cannot show promotion set 42: PlainActivity is not an AppCompatActivity." Rejecting such an activity in the constructor would be earlier, but it would also break a caller whose cards never include a promotion. The home menu activity passes itself in, and as long as it is an AppCompatActivity, which is probably so, it never meets this error.

For links, a card whose Text is null and whose Link is "spring-offers" currently opens the link and then throws a NullReferenceException, so the user sees a crash and the click goes unrecorded. Under the new lines the label falls back to the link, and the event is sent with "spring-offers" as both label and link. I prefer that to skipping the event, because the click did happen, and to a blank label, which would make such cards indistinguishable by label. Text that is present is flattened exactly as before: Big, CR, LF, Sale still gives "Big Sale", and an empty Text still gives an empty label, since only null triggers the fallback.

Tests should pin down the null-text label, the unchanged flattening, and the exception type and message for an activity that is not an AppCompatActivity. The saved-state case needs a device or emulator test that invokes the action after the activity has stopped and expects neither a sheet nor an exception. The comment about the throwing cast also has to change, because the explicit check takes its place.

@@ -52,12 +52,22 @@
                         var promotions = PromotionCardManager.Instance.GetPromotionsBySetID(card.PromotionSetId.Value);
                         if (promotions is null)
                             return;
+                        // The activity passed to the constructor must be an AppCompatActivity; any
+                        // other Activity is a mistake in the calling code and fails at tap time.
+                        if (!(context is AppCompatActivity activity))
+                        {
+                            throw new InvalidCastException(
+                                $"Cannot show promotion set {card.PromotionSetId.Value}: " +
+                                $"{context.GetType().Name} is not an AppCompatActivity.");
+                        }
+                        // Show throws once the activity state has been saved, for example when the
+                        // tap lands while the app goes to the background. Such a tap does nothing.
+                        var fragmentManager = activity.SupportFragmentManager;
+                        if (fragmentManager.IsStateSaved)
+                            return;
                         var bottomSheetDialogFragment =
                             new D2DPromotionBottomSheetFragment(promotions);
-                        // The activity passed to the constructor must be an AppCompatActivity; any
-                        // other Activity makes this cast throw at tap time.
-                        bottomSheetDialogFragment.Show(((AppCompatActivity)context).SupportFragmentManager,
-                            "D2DPromotionBottomSheetFragment");
+                        bottomSheetDialogFragment.Show(fragmentManager, "D2DPromotionBottomSheetFragment");
                     };
                 }
                 else if (!string.IsNullOrEmpty(card.Link))
@@ -67,9 +77,11 @@
                         LinkHelper.OpenUrl(context, card.Link);
                         // Line breaks are flattened for the event label: each carriage return
                         // becomes a space and each line feed is dropped, so Big, CR, LF, Sale
-                        // becomes "Big Sale".
+                        // becomes "Big Sale". A card without text uses its link as the label, so
+                        // the click is still recorded and the tap does not fail.
+                        var label = card.Text?.Replace("\r", " ").Replace("\n", string.Empty) ?? card.Link;
                         TealiumHelper.TrackEvent(context.Application,
-                            TealiumViewType.Home.CarouselClickEvent(card.Text.Replace("\r", " ").Replace("\n", string.Empty), card.Link));
+                            TealiumViewType.Home.CarouselClickEvent(label, card.Link));
                     };
                 }
             }
